When a ball goes underground in an earth-boring transit, only its model object is hidden. The thruster and spiky attachment copies that playback builds for the ball are parented to the ball root, not the model, so they stay visible while the ball itself has vanished. The Tiger held-ball trail also keeps following a ball that cannot be seen. Replays should hide everything that belongs to an underground ball and bring it back when the ball reappears. Thruster placement and spiky sizing must keep working while the ball is hidden.

ApplyEarthBoringTransitVisibility handles balls and beetles differently. A beetle is hidden by setting forceRenderingOff on every renderer under its animator object, or under the beetle object when it has no animator. A ball is hidden by calling SetActive on ball.ModelRoot, and only when activeSelf differs from the wanted visibility. That covers the ball mesh and nothing else that hangs off the ball.

EnsureThrusterAttachmentPresentation and EnsureSpikyAttachmentPresentation build their copies with Instantiate(prefab, entity.Root.transform). The copies are therefore siblings of the model, not children of it. When the transit deactivates ModelRoot, the thruster flame and the spike shell stay on screen. The thruster copy is even repositioned every frame around the root. Take a 1.0 s transit from t = 10 to t = 11 with animation on. Emerge is min(0.14, 0.45) = 0.14 s. At CurrentTime 10.05 the ball is visible and sinking, which is correct. At 10.2, elapsed is 0.2, which is not below 0.14, so transitHidden becomes true and the model is deactivated. The attachment copies are still drawn wherever the root is, probably near the hole or at the recorded position. The result is a thruster or a ring of spikes floating with no ball inside it.

The Tiger trail has a related problem. ApplyTigerHeldBallTrail treats the beetle as holding whenever HasBall is set and FindHeldBall returns an id. While holding, it moves the trail onto the ball root every frame. If that ball is underground, the trail keeps streaking along an invisible ball.

I want the copies to follow the model's visibility. One option is to parent them under ModelRoot so that SetActive covers them for free. I reject it. The spiky copy is sized by dividing the diameter by entity.Root.transform.lossyScale.x, and a model with its own scale would break that. The thruster copy is rotated in world space along ThrusterDirection, and a model that rolls would drag the copy with it between frames. The copies need to stay parented to the root.

Another option is SetActive(false) on the copies, or renderer.enabled = false. Both conflict with thruster placement. FindRendererSupport skips renderers that are not enabled. Bounds of inactive objects are not meaningful, so reach would collapse to 0 and the flame would jump toward the surface. forceRenderingOff avoids this. The renderers stay enabled and their bounds stay valid, so placement keeps computing the same positions while the copy is simply not drawn. It is also the mechanism this function already uses for beetles, so the two paths use the same technique.

The hiding needs two small static helpers. IsBallModelHidden returns true when the entity's root has a DungBall whose ModelRoot exists and is not activeSelf. Anything missing, or any exception, gives false. SetBallAttachmentCopiesHidden sets forceRenderingOff on every renderer, including inactive ones, under the thruster copy and the spiky copy. It only touches copies whose Owns flag is set, so it never touches visuals this file did not create. It uses a per-copy worker that swallows exceptions, in the same style as the rest of the file.

The ball branch of the transit function now calls SetBallAttachmentCopiesHidden when it flips the model. The sync rides on the same activeSelf transition, so frames with no change still cost nothing. I do not resync every frame. The spiky copy has no cached renderer list, so every-frame syncing would mean a GetComponentsInChildren call per ball per frame.

Syncing only on transitions leaves one gap. A copy can be created while the model is already hidden, for example when the thruster bit is set mid-transit or a skin override swaps the prefab. The Ensure helpers call SetActive(true) on a new copy, and nothing would hide it until the next flip. Both creation blocks therefore check IsBallModelHidden right after building the copy and hide its renderers if the model is down.

The order between the two callers does not matter. The transit function is called from the entity-state timeline code, and ApplyExtendedVisualState from the frame code. Suppose a copy is created while the model is still active and the model is hidden later. The flip hides the copy. Suppose the copy is created while the model is hidden. The creation check hides it, and the later show-flip clears forceRenderingOff. Either way the copy ends in the same state as the model. A copy that is destroyed when its bit clears takes its forceRenderingOff with it, and the next copy is judged fresh.

For the trail, a held ball whose model is hidden now counts as not held. I declare ballEntity ahead of time and fill it through TryGetValue. If the ball entity exists and IsBallModelHidden is true, holdsBall becomes false. The position and size block then tests ballEntity for null and a non-null Root, which is what the inline out variable and Root check did before. The transition logic handles the rest. When the ball sinks, TigerHeldBallTrailActive differs from holdsBall, so the trail gets Decaying, Stop, Reinit and is disabled. When the beetle comes back up with the ball visible, the trail is reinitialised and played fresh. In the example, at 10.05 the trail still follows the sinking ball. At 10.2 it decays. At 11, once the model is active again, it restarts.

The trail reads the ball model as left by whichever transit call ran most recently. If the ball's transit call runs after the beetle's extended visuals in a frame, the trail reacts one frame late, and that seems acceptable. There is also an edge case in IsBallModelHidden. It keys on ModelRoot's activeSelf, so a model hidden by some other part of the program would also stop the trail and make new copies start hidden. I think that is right, because a ball that is not drawn should not have a trail or attachments drawn either. If ModelRoot is null, the transit function never flips anything and IsBallModelHidden returns false, so the copies stay visible, exactly as today.

Forcing renderers back to false on show assumes the prefabs ship with forceRenderingOff off. The copies are fresh instances that this file owns, and nothing else in this file sets that flag on them, so I do not store per-renderer defaults the way the beetle path does. The spiky rescale and the thruster direction logic are left as they are. The Atlas proxy code uses enabled rather than forceRenderingOff, so the two cannot conflict.

The comments need updating. The summary of ApplyEarthBoringTransitVisibility now says that the ball's attachment copies follow its model. The Tiger summary now says the trail runs only while the held ball is visible.

A test should cover several cases. A ball with a thruster copy in a 1.0 s transit must have all copy renderers drawn until elapsed reaches 0.14. From then until the interval ends they must be forceRenderingOff, and they must be drawn again after it. The thruster's world position must be identical with and without the hiding for the same direction and radius. A spiky bit set mid-transit must produce a copy that starts hidden. A Tiger beetle holding that ball must see its trail move through the decaying state when the ball sinks and restart when it resurfaces. A ball with no ModelRoot must behave as before.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Hides or shows an entity that is travelling underground in an earth-boring transit. Balls
     /// are toggled through their model object, and beetles through forceRenderingOff on every
-    /// renderer under the model.
+    /// renderer under the model. When a ball's model flips, the thruster and spiky attachment
+    /// copies built for that ball follow it through forceRenderingOff.
     /// </summary>
     private void ApplyEarthBoringTransitVisibility(PlaybackEntity entity, BeetleActor beetle, DungBall ball, ReplayEntityState state)
     {
@@ -80,8 +81,14 @@
                 GameObject ballModel = ball.ModelRoot;
                 // SetActive is called only when activeSelf differs from the wanted visibility, so
                 // frames with no change make no call.
+                // The attachment copies are parented to the root, not to the model, so they are
+                // synced here on the same transition. Copies built while the model is hidden are
+                // hidden at creation by the attachment helpers.
                 if (ballModel != null && ballModel.activeSelf == transitHidden)
+                {
                     ballModel.SetActive(!transitHidden);
+                    SetBallAttachmentCopiesHidden(entity, transitHidden);
+                }
             }
             catch
             {
@@ -395,6 +402,10 @@
             entity.ThrusterAttachmentRenderers.Clear();
             // The renderers are cached once per copy for FindRendererSupport.
             entity.ThrusterAttachmentRenderers.AddRange(entity.ThrusterAttachmentVisual.GetComponentsInChildren<Renderer>(true));
+            // A copy built while the ball model is hidden starts hidden too, because the transit
+            // only syncs the copies when the model's visibility flips.
+            if (IsBallModelHidden(entity))
+                SetAttachmentCopyHidden(entity.ThrusterAttachmentVisual, true);
         }
 
         // The recorder stores the creator's thruster direction in the ball's effect position; a
@@ -470,6 +481,8 @@
             entity.OwnsSpikyFallbackVisual = true;
             entity.LastSpikyVisualPointer = prefab.Pointer;
             entity.LastSpikyBallSize = int.MinValue;
+            if (IsBallModelHidden(entity))
+                SetAttachmentCopyHidden(entity.SpikyAttachmentVisual, true);
         }
 
         // The copy is rescaled only when the recorded BallSize changes. The size itself comes from
@@ -672,7 +685,8 @@
 
     /// <summary>
     /// Drives the Tiger beetle's held-ball trail effect: it is kept on the held ball while the
-    /// beetle holds one, and started or stopped only when that status changes.
+    /// beetle holds one whose model is visible, and started or stopped only when that status
+    /// changes.
     /// </summary>
     private void ApplyTigerHeldBallTrail(PlaybackEntity entity, ReplayEntityState state)
     {
@@ -698,9 +712,15 @@
         if (ballReplayId < 0)
             holdsBall = false;
 
+        // A held ball whose model is inactive, as during an earth-boring transit, also counts as
+        // not held, so the trail decays instead of following a ball that cannot be seen.
+        PlaybackEntity ballEntity = null;
+        if (holdsBall && _entities.TryGetValue(ballReplayId, out ballEntity) && IsBallModelHidden(ballEntity))
+            holdsBall = false;
+
         // While holding, the trail is moved to the ball every frame and its SizeCoefficient is set
         // to the ball diameter (1 when the ball has no DungBall).
-        if (holdsBall && _entities.TryGetValue(ballReplayId, out PlaybackEntity ballEntity) && ballEntity.Root != null)
+        if (holdsBall && ballEntity != null && ballEntity.Root != null)
         {
             try
             {
@@ -750,6 +770,63 @@
         // The status is stored even if the VFX calls threw, so a failed transition is not retried
         // until the status flips again.
         entity.TigerHeldBallTrailActive = holdsBall;
+    }
+
+    /// <summary>
+    /// True when the entity's root has a DungBall whose model object exists and is inactive. A
+    /// missing root, ball or model, or any exception, gives false.
+    /// </summary>
+    private static bool IsBallModelHidden(PlaybackEntity entity)
+    {
+        if (entity == null || entity.Root == null)
+            return false;
+
+        try
+        {
+            DungBall ball = entity.Root.GetComponent<DungBall>();
+            GameObject model = ball != null ? ball.ModelRoot : null;
+            return model != null && !model.activeSelf;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the thruster and spiky attachment copies owned by this entity. Copies the
+    /// entity does not own are left alone.
+    /// </summary>
+    private static void SetBallAttachmentCopiesHidden(PlaybackEntity entity, bool hidden)
+    {
+        if (entity == null)
+            return;
+
+        SetAttachmentCopyHidden(entity.OwnsThrusterFallbackVisual ? entity.ThrusterAttachmentVisual : null, hidden);
+        SetAttachmentCopyHidden(entity.OwnsSpikyFallbackVisual ? entity.SpikyAttachmentVisual : null, hidden);
+    }
+
+    /// <summary>
+    /// Sets forceRenderingOff on every renderer under the copy, inactive ones included. The
+    /// renderers stay enabled, so FindRendererSupport still measures their bounds while hidden.
+    /// </summary>
+    private static void SetAttachmentCopyHidden(GameObject copy, bool hidden)
+    {
+        if (copy == null)
+            return;
+
+        try
+        {
+            Renderer[] renderers = copy.GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer renderer in renderers)
+            {
+                if (renderer != null)
+                    renderer.forceRenderingOff = hidden;
+            }
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
